The controller notification handlers in the adapter proxy check the wrapper pointer for null and then read the field a second time to pass it on. If Detach runs on another thread between those two reads, a Module1 handler can be called with a null wrapper even though the guard exists to prevent exactly that. Each notification should read the wrapper once and pass on the value it checked. A notification that arrives after Detach has cleared the pointer should simply be dropped. No null should ever reach the module.

The proxy class inside DSCAdapterWrapper keeps a raw DSCAdapterWrapper pointer in a private field named wrapper. Seven private methods are subscribed to the adapter controller, and each has the same shape: if wrapper is not null, call the matching Module1 handler with wrapper, the item and the event's second argument. Detach removes all seven subscriptions and then stores null into the field. The comment in Detach explains why. A delegate that is already running keeps its invocation list, so a notification can still reach the proxy after the handlers are removed, and the null is what stops a freed wrapper from being passed on.

The weakness is that each handler reads the field twice: once in the condition and once as the argument. The field is ordinary, not volatile, and nothing orders those two reads against the store in Detach. A notification that is already in flight on one thread can therefore see a non-null value in the test, then see the null that Detach has just written, and call the Module1 handler with a null wrapper.

The guard exists to keep exactly that from happening, so the present code can produce the outcome the comment says it prevents. The Module1 handlers take the pointer as their first argument and probably dereference it to reach the native side, so a null there is not harmless.

Here is a concrete interleaving. Thread A is inside ItemRenamed and has evaluated wrapper != null as true. Thread B runs Detach, unsubscribes, and sets wrapper to null. Thread A then evaluates the argument and calls Module1.OnItemRenamed(null, item, args). The same can happen in each of the other six handlers, because they all have the identical check-then-reread pattern.

The fix is to read the field exactly once per notification. Each handler copies wrapper into a local, tests the local, and passes the local on. With that change, the value handed to Module1 is always the value that passed the check, and it can never be null. In the interleaving above, thread A's local holds the old non-null pointer, the test passes, and OnItemRenamed receives that same pointer. If instead thread A starts after Detach's store, its local is null and the notification is dropped, which is what Detach's comment promises.

I also want to mark the field volatile. C# allows volatile on pointer fields in an unsafe context. Without it, the JIT may keep the field in a register or otherwise fold reads, and a handler running after Detach is not guaranteed to observe the null promptly. The volatile read in each handler and the volatile write in Detach give the null store the visibility the Detach comment relies on. That is cheap: one volatile read per notification and two writes per wrapper lifetime.

I considered doing this some other way. One option is a lock around the check and the call, shared with Detach. That would also close the window between the check and the free, which the local copy does not. But it means calling into the module while holding a lock that Detach also takes. The Module1 handlers probably call back into the controller, for example when a close request leads to saving or unsubscribing, and that invites deadlocks. It would also change the threading behaviour of every notification.

Another option is Interlocked.Exchange in Detach. That adds nothing over a volatile write here, since the handlers only read. The single-read local is the narrowest change that removes the null case without changing when or how Module1 is called.

I want to be honest about what stays open. A handler that copied a non-null pointer just before Detach can still be inside Module1 when StaticCleanup frees the wrapper afterwards. Closing that window would need Detach to wait for in-flight notifications, which is a larger design change. What this change guarantees is narrower and exact: no Module1 handler is ever passed null, and any notification that reads the field after Detach's store is dropped.

Attach, Detach and the constructor keep their current behaviour. Detach still unsubscribes all seven events in the same order and then clears the pointer; only the field's declaration changes underneath it, so its comment remains accurate. The pointer is still set once, in the constructor that takes DSCAdapterWrapper*, and ProxyRootSet in the module still creates the proxy the same way, so no caller sees a different signature. The handler method names stay as they are, which matters because Attach and Detach subscribe and unsubscribe them by name.

The doc comment on the field currently says it is null once Detach has run. I am extending it to say that each handler reads it exactly once, so the next person touching a handler does not reintroduce the double read. The local in each handler gets the same name everywhere, to keep the seven methods visibly identical.

As for edge cases: a notification arriving before Attach cannot happen, because the proxy is only subscribed inside Attach. A notification during construction sees the pointer already set by the proxy's constructor. Several notifications racing with one Detach each decide independently on their own read, and every one of them either forwards a non-null pointer or does nothing.

A test should pin down the contract from the module's side. Raise a controller event on one thread while Detach runs on another, many times over, with stub Module1 handlers that assert their wrapper argument is non-null. A second, deterministic test should call Detach and then raise each of the seven events, and assert that no Module1 handler is invoked at all. Together these cover both the in-flight path and the after-Detach path.

@@ -18,8 +18,10 @@
 	{
 		/// <summary>
 		/// The native wrapper handed back to every Module1 handler. It is null once Detach has run.
+		/// Detach may clear it on another thread while a notification is running, so each handler
+		/// reads it exactly once and passes on only the value it checked.
 		/// </summary>
-		private DSCAdapterWrapper* wrapper;
+		private volatile DSCAdapterWrapper* wrapper;
 
 		internal delegate_proxy_type(DSCAdapterWrapper* wrapper)
 		{
@@ -56,57 +58,64 @@
 
 		private void ModifiedChanged(IDSNavigatorItem item, bool modified)
 		{
-			if (wrapper != null)
+			DSCAdapterWrapper* target = wrapper;
+			if (target != null)
 			{
-				Module1.OnModifiedChanged(wrapper, item, modified);
+				Module1.OnModifiedChanged(target, item, modified);
 			}
 		}
 
 		private void SaveStateChanged(IDSNavigatorItem item, bool modified)
 		{
-			if (wrapper != null)
+			DSCAdapterWrapper* target = wrapper;
+			if (target != null)
 			{
-				Module1.OnSaveStateChanged(wrapper, item, modified);
+				Module1.OnSaveStateChanged(target, item, modified);
 			}
 		}
 
 		private void CloseRequested(IDSNavigatorItem item, bool saveBefore)
 		{
-			if (wrapper != null)
+			DSCAdapterWrapper* target = wrapper;
+			if (target != null)
 			{
-				Module1.OnCloseRequested(wrapper, item, saveBefore);
+				Module1.OnCloseRequested(target, item, saveBefore);
 			}
 		}
 
 		private void OpenRequested(IDSNavigatorItem item, bool modified)
 		{
-			if (wrapper != null)
+			DSCAdapterWrapper* target = wrapper;
+			if (target != null)
 			{
-				Module1.OnOpenRequested(wrapper, item, modified);
+				Module1.OnOpenRequested(target, item, modified);
 			}
 		}
 
 		private void PropertyChanged(IDSNavigatorItem item, object[] args)
 		{
-			if (wrapper != null)
+			DSCAdapterWrapper* target = wrapper;
+			if (target != null)
 			{
-				Module1.OnPropertyChanged(wrapper, item, args);
+				Module1.OnPropertyChanged(target, item, args);
 			}
 		}
 
 		private void ItemRelocated(IDSNavigatorItem item, object[] args)
 		{
-			if (wrapper != null)
+			DSCAdapterWrapper* target = wrapper;
+			if (target != null)
 			{
-				Module1.OnItemRelocated(wrapper, item, args);
+				Module1.OnItemRelocated(target, item, args);
 			}
 		}
 
 		private void ItemRenamed(IDSNavigatorItem item, object[] args)
 		{
-			if (wrapper != null)
+			DSCAdapterWrapper* target = wrapper;
+			if (target != null)
 			{
-				Module1.OnItemRenamed(wrapper, item, args);
+				Module1.OnItemRenamed(target, item, args);
 			}
 		}
 	}
